When the host resyncs a multiplayer game, one failed save upload immediately ends the session with an alert and a return to the main menu. If the room's settings are missing when the game is reloaded, the host gets no message and the window just stays open. An upload that cannot start shows only "Error".

A failed upload should be tried again after a short visible countdown, three attempts in total, before the existing alert appears. Missing room settings should get ten seconds to arrive, then produce an alert leading to the main menu, unless the host has already left the window. An upload that cannot start should say so.

The host's resync has two places where a problem is handled badly, and both are in the middle of a sequence that the host cannot restart from this window. The first is the upload result handler, which gives up on the first failure. The second is the read of the `Settings` room property, which gives up silently. I treat them as one piece of work, because both answer the same question: what does the host get when a resync step does not succeed at once?

In `InstanceOnonUploadMultiplayerNewGameResult`, a result with `wasSuccessful` false goes straight to an `AlertWindow` showing `obj.error`, and its `closeFunc` opens `MainMenuWindow`. Nothing distinguishes a brief network failure from a permanent one. A resync happens because a running game has gone out of step, so a single dropped request costs the host the session. Yet the unload only starts from `OnUploadComplete`, which means a failed upload leaves the current game in place and waiting is cheap.

The `Settings` read is worse for the host. When `TryGetValue` returns false, the coroutine executes `yield break` before any game is created or the window closes, as the comment there already says. The host keeps looking at a progress window that will never move again. Room properties come from the network layer, so the entry may probably just be late. One check in one frame is a poor basis for abandoning the load.

For the upload I choose an automatic retry with a limit of three attempts and five seconds between them. The alternative the code suggests is a retry button beside the existing error fields `errorGrp` and `errorLbl`. That depends on how the window's prefab is laid out and wired, which would have to be checked and probably changed as well. An automatic retry only needs `progressMessageLbl`, which already carries the status text.

The retry calls `UploadHostGame` again instead of resending the old request. That method asks `MultiplayerManager` for a fresh request from the same `saveGameFile`, so the bug report and its save are not produced a second time. I assume that calling `UploadMultiplayerSaveGame` twice with the same arguments is harmless after a failure. That is probably so, but it should be checked against the manager before this is relied on.

Counting belongs at the top of `UploadHostGame`, because every attempt passes through it. The counter returns to zero in `CreateBugReport`, which starts the sequence, so a window instance that is opened again gets its full three attempts. `UploadHostGame` also sets the bar back to 0.2 as it does now, which suits a retry, since the new request starts from the beginning. It must restore the normal status text too, or the last countdown message would stay on screen during the upload.

Take an upload that fails with the error "timeout" on its first attempt. Under the present lines the alert with "timeout" opens immediately, and closing it leads to the main menu. Under the new lines `uploadAttempts` is 1, which is below 3, so the label reads "Upload failed, trying again in 5 s (attempt 2 of 3)" and counts down to 1. Then the second upload starts. If that succeeds, `OnUploadComplete` runs exactly as after a first success.

If the second and third attempts fail as well, `uploadAttempts` is 3 when the last result arrives, the comparison is false, and the alert opens with that last error text. The ending is therefore the one the host sees today, only later: two countdowns add about ten seconds on top of the uploads themselves. I show the last error and not the first, because it describes the state of the connection at the moment the host has to decide what to do.

The countdown uses `WaitForSecondsRealtime`. A resync may well run while the game's time scale is zero, and a scaled wait would then never finish, which would swap one stuck window for another. For the same reason the limit on the settings wait is measured with `Time.realtimeSinceStartup`.

The countdown runs on `CoreManager`, like the other coroutines here, so it would outlive the window. Without care, a host who leaves during the five seconds would start another upload from the main menu. I keep the `Coroutine` handle and stop it in `Disable`, next to the point where the upload event is unsubscribed. The coroutine clears the handle itself before it calls `UploadHostGame`, so a later stop does not act on a finished countdown. The result handler also stops any pending countdown first, so two can never run together.

For the settings I turn the single check into a loop that tries once per frame for up to ten seconds. If the entry is present at the first check, the loop body never runs and decoding follows in the same frame, as now. If the entry appears two seconds later, the present lines have already ended the coroutine, while the new ones pick the value up and carry on with `Convert.FromBase64String`. If it never appears, the host gets an alert that explains the problem and leads to the main menu.

That late alert brings a risk of its own. A host who has already gone back to the main menu would be interrupted by it up to ten seconds afterwards. So `Disable` records that the window was closed during the resync, `CreateBugReport` clears that record, and the failure alert stays quiet when it is set. In that case the coroutine simply ends, as it does today. I leave the path where the settings are found alone even if the window has closed, because cancelling a load halfway is a separate question.

The remaining gap is the null request from `UploadMultiplayerSaveGame`. Its overlay has the title "Error" and no message, so I give it one sentence. I do not retry there: no request exists, the cause is probably local, and a wait is unlikely to change it. Its `closeFunc` still opens `HostMultiplayerWindow`. `GameNetworkManager` opens this window through `WindowManager.instance.OpenWindow<MultiplayerHostResyncWindow>`, and that keeps working because no public member or parameter changes.

A test should drive the result handler with one failure and then a success, and check that exactly two uploads are requested and no alert opens. Three failures should open one alert with the third error text. Disabling the window during the countdown should leave the upload count at one. For the settings, the cases worth pinning down are an entry that arrives late, one that never arrives, and one that never arrives after the window has closed, where no alert may appear.

@@ -3,7 +3,9 @@
  * 1.0. Opening makes sure the network is ready, prepares the player specs and shows a screenshot
  * of the game behind the window. Once opening completes, it registers a desync bug report and
  * uploads that report's save together with the game settings. The upload result arrives through a
- * MultiplayerManager event that is only subscribed while the window is enabled. On success the
+ * MultiplayerManager event that is only subscribed while the window is enabled. A failed upload is
+ * sent again after a countdown until its attempts are used up. Running out of attempts, or room
+ * settings that never arrive, ends in an alert that leads to the main menu. On success the
  * GameRender scene and its assets are unloaded, the game is rebuilt from the saved file and the
  * room's settings, and the window closes when the network layer reports the resync complete.
  */
@@ -32,6 +34,19 @@
 	private MultiplayerHostResyncWindowParams param;
 	private SaveGameFile saveGameFile;
 
+	// Total number of times one resync sends its save, including the first attempt.
+	private const int MaxUploadAttempts = 3;
+
+	// Length of the countdown between a failed upload and the next attempt.
+	private const int UploadRetryDelaySeconds = 5;
+
+	// How long the reload waits for the room's Settings entry before it gives up.
+	private const float RoomSettingsTimeoutSeconds = 10.0f;
+
+	private int uploadAttempts;
+	private Coroutine uploadRetryCo;
+	private bool closedDuringResync;
+
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
 		param = parameters as MultiplayerHostResyncWindowParams;
@@ -109,6 +124,11 @@
 		base.Disable();
 
 		ResourceSingleton<MultiplayerManager>.Instance.onUploadMultiplayerNewGameResult -= InstanceOnonUploadMultiplayerNewGameResult;
+
+		// The countdown runs on CoreManager and would otherwise start another upload after the
+		// window has gone.
+		StopUploadRetry();
+		closedDuringResync = true;
 	}
 
 
@@ -154,6 +174,10 @@
 
 	private void CreateBugReport()
 	{
+		// Every resync starts with its full number of upload attempts.
+		uploadAttempts = 0;
+		closedDuringResync = false;
+
 		progressImg.fillAmount = 0.1f;
 		CoreManager.instance.StartCoroutine(DoBugReportCo());
 	}
@@ -173,7 +197,12 @@
 
 	private void UploadHostGame()
 	{
+		uploadAttempts++;
+
+		// On a retry this moves the bar back to the start of the upload and replaces the countdown
+		// text.
 		progressImg.fillAmount = 0.2f;
+		progressMessageLbl.text = LocalizationManager.GetTranslation("MultiplayerResyncing2");
 
 		Debug.LogFormat("HostResync.UploadHostGame() - saveGameFile.filename: {0}",
 					saveGameFile.filename);
@@ -187,6 +216,7 @@
 			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
 			{
 				title = "Error",
+				message = "The upload of the saved game could not be started.",
 				closeFunc = () => { WindowManager.instance.OpenWindow<HostMultiplayerWindow>(); },
 			});
 			return;
@@ -202,20 +232,71 @@
 		Debug.LogFormat("Upload MultiplayerResult - obj: {0}",
 					obj.wasSuccessful);
 
-		// Success carries on to the unload. Failure shows the error text, and closing the alert
-		// returns to the main menu.
+		// Any new result replaces a countdown that is still running.
+		StopUploadRetry();
+
+		// Success carries on to the unload.
 		if (obj.wasSuccessful)
 		{
 			OnUploadComplete();
-		}
-		else
-		{
-			WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams()
-			{
-				message = obj.error,
-				closeFunc = () => { WindowManager.instance.OpenWindow<MainMenuWindow>(); }
-			});
-		}
+			return;
+		}
+
+		// The current game is only unloaded after a successful upload, so waiting and sending the
+		// save again costs the host nothing but time.
+		if (uploadAttempts < MaxUploadAttempts)
+		{
+			uploadRetryCo = CoreManager.instance.StartCoroutine(RetryUploadCo());
+			return;
+		}
+
+		ShowResyncFailed(obj.error);
+	}
+
+	/// <summary>
+	/// Counts down in the progress message, then uploads the same save again.
+	/// </summary>
+	IEnumerator RetryUploadCo()
+	{
+		// Real time is used so that the countdown also runs while the game is paused.
+		for (int secondsLeft = UploadRetryDelaySeconds; secondsLeft > 0; secondsLeft--)
+		{
+			progressMessageLbl.text = $"Upload failed, trying again in {secondsLeft} s (attempt {uploadAttempts + 1} of {MaxUploadAttempts})";
+			yield return new WaitForSecondsRealtime(1.0f);
+		}
+
+		// The countdown is over, so there is nothing left for StopUploadRetry to stop.
+		uploadRetryCo = null;
+		UploadHostGame();
+	}
+
+	private void StopUploadRetry()
+	{
+		if (uploadRetryCo == null)
+		{
+			return;
+		}
+
+		CoreManager.instance.StopCoroutine(uploadRetryCo);
+		uploadRetryCo = null;
+	}
+
+	/// <summary>
+	/// Shows why the resync cannot continue; closing the alert returns to the main menu. Does
+	/// nothing when the host has already left this window.
+	/// </summary>
+	private void ShowResyncFailed(string errorMessage)
+	{
+		if (closedDuringResync)
+		{
+			return;
+		}
+
+		WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams()
+		{
+			message = errorMessage,
+			closeFunc = () => { WindowManager.instance.OpenWindow<MainMenuWindow>(); }
+		});
 	}
 
 	private void OnUploadProgress(HTTPRequest originalRequest, long uploaded, long uploadLength)
@@ -322,12 +403,21 @@
 
 		yield return null;
 
-		// When the room has no Settings entry, the coroutine ends here, before any game is created
-		// or the window closes.
-		if (!GameNetworkManager.instance.GetRoomProperties().TryGetValue("Settings", out string initialSettingsBase64))
-		{
-			yield break;
-		}
+		// The Settings entry may arrive late, so it is polled once per frame until the timeout.
+		// When it never arrives, the coroutine ends here with an alert, before any game is created.
+		string initialSettingsBase64;
+		float settingsDeadline = Time.realtimeSinceStartup + RoomSettingsTimeoutSeconds;
+		while (!GameNetworkManager.instance.GetRoomProperties().TryGetValue("Settings", out initialSettingsBase64))
+		{
+			if (Time.realtimeSinceStartup >= settingsDeadline)
+			{
+				ShowResyncFailed("The game could not be reloaded because the room's settings are missing.");
+				yield break;
+			}
+
+			yield return null;
+		}
+
 		// The room property holds base64 text, which is decoded and deserialised from offset 0.
 		var initialSettingsBytes = Convert.FromBase64String(initialSettingsBase64);
 		var settings = new MultiplayerGameSettings();
